The board tests only ever play two- and three-player matches, and they barely check how the turn moves between seats. No test loads or plays a four-player match. No test checks that the last seat hands the turn back to player 1. The camera target is checked once, only after a restart. The restart test is named for player 3's turn but never confirms that it is player 3's turn. Rotation bugs on later seats would pass unnoticed. I want cases that cover turn order, the camera target and ranks across every seat for two, three and four players.

Today every match in these tests is built with Play.Match (2), Play.Match (3), Play.Setup (2), or the menu with "click 3". The only mention of a fourth seat is the check that txt_4 is not active in hierarchy after a three-player load. So the four-player path is never exercised: seat assignment from the menu, four names in GameMain.O.Players, txt_4 turning on, and the turn passing through all four seats.

Turn order is checked in a narrow way. ARollWalksThePieceAndPassesTheTurn shows the turn going from player 1 to 2 and back in a two-player game. With two seats, "next" and "wrap to the first" are the same step, so a modulo mistake on the last seat of a larger match would never show. RestartOnPlayer3sTurnReturnsToAMenuForANewMatch rolls twice with Roll (7) and then pauses. It never asserts that the active player is "PLAYER 3" at that moment, so its name claims something it does not check.

GameMain.O.TargetPlayer appears once, in the restart test, where it is compared with Play.Piece (0) for the new match. Nowhere is it checked that the target follows the turn. A turn can pass in the text while the camera stays on the previous piece, and nothing would catch that.

I want to stay with the helpers the file already uses. Play.Match (n), Play.Roll (square), Play.Place, Play.Do with click and wait commands, Play.Text, Play.Texture, Play.At, Play.Piece (k) and the GameMain.O fields are enough. I considered a parameterised theory over the player count. The file uses only Fact methods with explicit expectations, though, and the four-player expectations differ in kind: txt_4, four icons, four ranks. So I write separate facts and add short sharpening asserts inside the existing ones.

The sharpening goes in four places. In PlayLoadsTheBoardWithTheChosenCharactersOnSquareOne, the comment already says seats take model 4, then 1, then 2. So pieces 1 and 2 should carry icon_char_1 and icon_char_2, and the target should be piece 0 when the board opens. In ARollWalks, when txt_active_player reads "PLAYER 2", the target should be Play.Piece (1). After player 2's seeded roll brings the turn back, it should be Play.Piece (0). In the restart test, right after the two Roll (7) calls, I assert "PLAYER 3" and Play.Piece (2) as the target, which makes the name honest. In the podium test, after player 1's Roll (11) and before Play.Place (1, 97) and the seeded roll, the turn belongs to player 2. Asserting "PLAYER 2" and Play.Piece (1) there confirms that the winning roll really is player 2's.

The first new fact drives the menu with "click 4". It picks models 3, 4, 1 and 2 with a btn_next_player between each, then uses the same btn_play, wait 0.3, btn_play, wait 0.2 sequence as the three-player load. A further 0.6 s wait finishes the load. It expects menu_main gone and one GameUI. It expects four names "PLAYER 1" to "PLAYER 4" and icons icon_char_3, icon_char_4, icon_char_1, icon_char_2 on pieces 0 to 3. All pieces should be on GamePath [0], with txt_3 and txt_4 both active and player 1 active and targeted. The four-seat layout the menu offers probably goes through the same seat loop as three seats, but that still has to hold in practice, and this case pins it down.

The second fact plays Play.Match (4) with four Roll (7) calls. After each roll, the active name should be the next seat, and the target Play.Piece ((k + 1) % 4). The dice button should read "buttonShow" again. After the fourth roll the expected name is "PLAYER 1" and the target piece 0. Square 7 is Curr 6, so all four pieces end on Curr 6. Because ties keep the earlier order, the ranks come out 1, 2, 3, 4.

The third fact puts a portal on the last seat of a three-player match. After two Roll (7) calls, player 3 rolls to square 9. The shooting-star window stands at y 0, and the turn and the target stay with player 3 while the window is open. This matches what the two-player portal test shows for player 1's turn. After btn_continue_portal and 5 s, player 3 is on Curr 12. The turn should wrap to player 1 with piece 0 as the target. Players 1 and 2 sit on Curr 6, and player 1 got there first. So the ranks in seat order are 2, 3, 1. A piece moved by a portal must take part in ranking just like a walked piece.

The fourth fact runs a twister on the third of four seats. Player 1 rolls to square 7 (Curr 6) and player 2 to square 11 (Curr 10). Player 2 leads, player 1 is second, and players 3 and 4 tie on Curr 0 in seat order, so the ranks are 2, 1, 3, 4. Player 3 then rolls to 17, sees the twister and continues, and after 6 s sits on Curr 4 at GamePath [4]. Had the move stopped at Curr 16, player 3 would lead. Instead it falls behind player 1's Curr 6, so the ranks must again read 2, 1, 3, 4. The turn goes to "PLAYER 4" with piece 3 as the target. Player 4 then rolls to 13 (Curr 12) and takes the lead, which gives ranks 3, 2, 4, 1, and the turn wraps to player 1.

The fifth fact pauses on the last seat. After two Roll (7) calls in a three-player match, btn_pause and 1 s leave Main.O.IsPlay false with window_pause at y -1. btn_resume and 1 s bring IsPlay back and window_pause to y 0, which the existing pause test shows for the Escape path. The turn must still be "PLAYER 3", with piece 2 targeted and the dice button shown. A pause that reset or advanced the turn would fail here. Player 3's next Roll (5) ends on Curr 4 and hands the turn to player 1.

There are a few edge cases in the squares. Squares 9 and 17 are the only portals the file knows, so every other roll ends on 5, 7, 11 or 13 to stay off them. I avoid seeding before Roll (square) on small squares, because the existing tie test warns that Place indexes GamePath at the square minus the steps minus 1. Every unseeded Roll here targets square 5 or higher, as the existing tests already do.

The header comment lists turn order among the subjects. I extend it to say that matches run with two, three or four players and that the last seat's roll must hand the turn back to player 1, so that the description still matches the file. No existing check is dropped or loosened. The added asserts only tighten tests that already run, and every new case uses the same wait lengths as its nearest existing sibling, so no check lands in a different animation window.

@@ -3,6 +3,9 @@
  * and through scene objects found by name: setup into loading, the tutorial, dice rolls and turn
  * order, portal squares, the map camera, pause, restart and the podium. Each test builds its own
  * Play, and the waits between clicks decide which stage a check sees, so changing an animation
+ * time can move a check onto a window in mid-slide. Matches run with two, three or four players,
+ * and the roll on the last seat must hand both the turn and the camera target back to player 1.
+ * As before, the waits decide the stage, so changing an animation
  * time can move a check onto a window in mid-slide. Squares given to Play.Roll and Play.Place
  * count from one, while Curr and GamePath indices count from zero, so square 9 is Curr 8.
  */
@@ -30,6 +33,9 @@
 		Assert.Contains ("music: board_music playing", play.Do ("look"));
 		Assert.Equal (new[] { "PLAYER 1", "PLAYER 2", "PLAYER 3" }, GameMain.O.Players.Select (p => p.PlayerName));
 		Assert.Equal ("icon_char_4", Play.Piece (0).CharIcon.name);
+		Assert.Equal ("icon_char_1", Play.Piece (1).CharIcon.name);
+		Assert.Equal ("icon_char_2", Play.Piece (2).CharIcon.name);
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
 		Assert.All (GameMain.O.Players, p => Assert.Equal (GameMain.O.GamePath [0], p.transform.position));
 		Assert.All (GameMain.O.Players, p => Assert.Same (GameMain.O.transform, p.transform.parent));
 		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
@@ -39,6 +45,26 @@
 		Assert.Equal (0, Play.Piece (0).transform.GetChild (1).localPosition.y, 3);
 		Assert.Equal (290, Play.Piece (1).transform.GetChild (1).localPosition.y, 3);
 		Assert.Equal (0, Play.At ("window_tutorial_game").y, 3);
+	}
+
+	[Fact]
+	public void FourPlayersFromTheMenuEachGetTheirChosenCharacter ()
+	{
+		Play play = new Play ();
+		play.Do ("click btn_start", "wait 1", "click 4", "click btn_mode_next", "wait 1");
+		// Seats take models 3, 4, 1 and 2 in turn, so the fourth seat, the one shown by txt_4,
+		// carries icon_char_2.
+		play.Do ("click model_3", "click btn_next_player", "click model_4", "click btn_next_player", "click model_1", "click btn_next_player", "click model_2", "click btn_play", "wait 0.3", "click btn_play", "wait 0.2");
+		play.Do ("wait 0.6");
+		Assert.Null (GameObject.Find ("menu_main"));
+		Assert.Single (Object.FindObjectsOfType<GameUI> ());
+		Assert.Equal (new[] { "PLAYER 1", "PLAYER 2", "PLAYER 3", "PLAYER 4" }, GameMain.O.Players.Select (p => p.PlayerName));
+		Assert.Equal (new[] { "icon_char_3", "icon_char_4", "icon_char_1", "icon_char_2" }, new[] { 0, 1, 2, 3 }.Select (k => Play.Piece (k).CharIcon.name));
+		Assert.All (GameMain.O.Players, p => Assert.Equal (GameMain.O.GamePath [0], p.transform.position));
+		Assert.True (Play.Find ("txt_3").activeInHierarchy);
+		Assert.True (Play.Find ("txt_4").activeInHierarchy);
+		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
 	}
 
 	[Fact]
@@ -89,12 +115,15 @@
 		Assert.Equal (GameMain.O.GamePath [6], Play.Piece (0).transform.position);
 		Assert.Equal (new[] { 1, 2 }, GameMain.O.Players.Select (p => p.Rank));
 		Assert.Equal ("PLAYER 2", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (1), GameMain.O.TargetPlayer);
 		Assert.Equal ("buttonShow", Play.Texture ("btn_dice"));
 		Assert.Equal (0.5f, Play.Find ("dice_sphere").transform.localPosition.y, 3);
-		// A 6 gives no extra turn: after player 2 rolls one, the turn comes back to player 1.
+		// A 6 gives no extra turn: after player 2 rolls one, the turn and the camera target come
+		// back to player 1.
 		play.Do ("seed 6");
 		play.Roll ();
 		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
 	}
 
 	[Fact]
@@ -121,6 +150,54 @@
 		Assert.Equal (4, Play.Piece (1).Curr);
 		Assert.Equal (GameMain.O.GamePath [4], Play.Piece (1).transform.position);
 		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+	}
+
+	[Fact]
+	public void APortalOnTheLastSeatHandsTheTurnBackToPlayer1 ()
+	{
+		Play play = Play.Match (3);
+		play.Roll (7);
+		play.Roll (7);
+		// Player 3 ends on square 9, and the turn and the target stay with player 3 while the
+		// shooting star window is open.
+		play.Roll (9);
+		Assert.Equal (0, Play.At ("window_notif_portal").y, 3);
+		Assert.Equal ("shooting_star", Play.Texture ("icon_portal"));
+		Assert.Equal ("PLAYER 3", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (2), GameMain.O.TargetPlayer);
+		play.Do ("click btn_continue_portal", "wait 5");
+		Assert.Equal (12, Play.Piece (2).Curr);
+		Assert.Equal (GameMain.O.GamePath [12], Play.Piece (2).transform.position);
+		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
+		// Players 1 and 2 share Curr 6 in their earlier order, behind player 3 on Curr 12.
+		Assert.Equal (new[] { 2, 3, 1 }, GameMain.O.Players.Select (p => p.Rank));
+	}
+
+	[Fact]
+	public void TwisterOnTheThirdOfFourSeatsDropsThatPieceBehindTheOthers ()
+	{
+		Play play = Play.Match (4);
+		play.Roll (7);
+		play.Roll (11);
+		Assert.Equal (new[] { 2, 1, 3, 4 }, GameMain.O.Players.Select (p => p.Rank));
+		// Player 3 ends on square 17, which would lead on Curr 16, but the twister sends it back
+		// to Curr 4, behind player 1 on Curr 6.
+		play.Roll (17);
+		Assert.Equal ("twister", Play.Texture ("icon_portal"));
+		Assert.Equal ("PLAYER 3", Play.Text ("txt_active_player"));
+		play.Do ("click btn_continue_portal", "wait 6");
+		Assert.Equal (4, Play.Piece (2).Curr);
+		Assert.Equal (GameMain.O.GamePath [4], Play.Piece (2).transform.position);
+		Assert.Equal (new[] { 2, 1, 3, 4 }, GameMain.O.Players.Select (p => p.Rank));
+		Assert.Equal ("PLAYER 4", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (3), GameMain.O.TargetPlayer);
+		// Player 4 then takes the lead on Curr 12, and the turn wraps to player 1.
+		play.Roll (13);
+		Assert.Equal (12, Play.Piece (3).Curr);
+		Assert.Equal (new[] { 3, 2, 4, 1 }, GameMain.O.Players.Select (p => p.Rank));
+		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
 	}
 
 	[Fact]
@@ -173,11 +250,35 @@
 	}
 
 	[Fact]
+	public void PauseOnTheLastSeatResumesWithThatPlayer ()
+	{
+		Play play = Play.Match (3);
+		play.Roll (7);
+		play.Roll (7);
+		play.Do ("click btn_pause", "wait 1");
+		Assert.False (Main.O.IsPlay);
+		Assert.Equal (-1, Play.At ("window_pause").y, 3);
+		play.Do ("click btn_resume", "wait 1");
+		Assert.True (Main.O.IsPlay);
+		Assert.Equal (0, Play.At ("window_pause").y, 3);
+		Assert.Equal ("PLAYER 3", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (2), GameMain.O.TargetPlayer);
+		Assert.Equal ("buttonShow", Play.Texture ("btn_dice"));
+		// Player 3's roll after the pause is the one that wraps the turn to player 1.
+		play.Roll (5);
+		Assert.Equal (4, Play.Piece (2).Curr);
+		Assert.Equal ("PLAYER 1", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (0), GameMain.O.TargetPlayer);
+	}
+
+	[Fact]
 	public void RestartOnPlayer3sTurnReturnsToAMenuForANewMatch ()
 	{
 		Play play = Play.Match (3);
 		play.Roll (7);
 		play.Roll (7);
+		Assert.Equal ("PLAYER 3", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (2), GameMain.O.TargetPlayer);
 		play.Do ("click btn_pause", "wait 1", "click btn_restart", "wait 1");
 		Assert.Equal (-2.5f, Play.At ("window_pause").y, 3);
 		play.Do ("click btn_no", "wait 1");
@@ -211,6 +312,8 @@
 		Play.Place (2, 21);
 		play.Roll (11);
 		Assert.Equal (new[] { 3, 1, 2 }, GameMain.O.Players.Select (p => p.Rank));
+		Assert.Equal ("PLAYER 2", Play.Text ("txt_active_player"));
+		Assert.Same (Play.Piece (1), GameMain.O.TargetPlayer);
 		// A roll seeded with 6 from index 96 would run past index 99, yet player 2 ends on index
 		// 99 and the win screen follows.
 		Play.Place (1, 97);
@@ -245,4 +348,26 @@
 		play.Roll (5);
 		Assert.Equal (new[] { 2, 1, 3 }, GameMain.O.Players.Select (p => p.Rank));
 	}
+
+	[Fact]
+	public void FourPlayersTakeTurnsInSeatOrderAndWrapToPlayer1 ()
+	{
+		Play play = Play.Match (4);
+		Assert.Equal (4, GameMain.O.Players.Count ());
+		Assert.True (Play.Find ("txt_4").activeInHierarchy);
+		Assert.All (GameMain.O.Players, p => Assert.Equal (GameMain.O.GamePath [0], p.transform.position));
+		// Each roll passes the turn and the camera target to the next seat, and the fourth roll
+		// brings both back to player 1.
+		string[] next = { "PLAYER 2", "PLAYER 3", "PLAYER 4", "PLAYER 1" };
+		for (int k = 0; k < 4; k++)
+		{
+			play.Roll (7);
+			Assert.Equal (next [k], Play.Text ("txt_active_player"));
+			Assert.Same (Play.Piece ((k + 1) % 4), GameMain.O.TargetPlayer);
+			Assert.Equal ("buttonShow", Play.Texture ("btn_dice"));
+		}
+		// All four share square 7, Curr 6, so the ranks keep the order in which they arrived.
+		Assert.All (new[] { 0, 1, 2, 3 }, k => Assert.Equal (6, Play.Piece (k).Curr));
+		Assert.Equal (new[] { 1, 2, 3, 4 }, GameMain.O.Players.Select (p => p.Rank));
+	}
 }
